The drive entries in the server settings editor show a status colour, status text, type name and warning flag. These are worked out from the drive's name, status, type and mode flags. Today only a write to the database flag tells bound views to re-read them. If the name, status, type or archive flag changes while an entry is on screen, the display can stay stale. Bound views should refresh the changed property and those four display values whenever one of these really changes. The "without check" methods must stay silent, and database flag writes must notify exactly as now.

The class implements change notification, but only part of its state takes part in it. Its header says that the status colour, status text, type name and warning flag are computed on every read from the mode flags, DriveStatus, DriveType and Name. Yet Name, DriveStatus, EnabledArchive and DriveType are plain auto-properties, so writing them raises nothing. A binding that has already read the status text has no reason to read it again when one of those inputs moves.

The one input that behaves properly is EnableDatabaseOnDrive. Its setter stores the value and then raises notifications for DriveStatusColor, DriveStatusText, DriveTypeName and HasWarning. So the need to refresh the derived values is already recognised; it is just tied to a single flag. The same refresh belongs to every input that feeds the display, and the natural step is to extend that behaviour rather than invent a second mechanism.

I could leave the setters alone and offer a public refresh method for the editor to call after it updates an entry. That puts the burden on every place that writes a property, and a forgotten call gives exactly the stale display that exists now. Raising from the setters keeps the knowledge of what depends on what inside the class that computes the values, and callers keep writing the same assignments they write today.

Four setters with the same comparison, assignment and notifications would be a lot of repetition, so I put that sequence in one private generic helper. It takes the backing field by reference and gets the property name through CallerMemberName, which the file already uses on OnPropertyChanged. The four derived names go into a second private method, and the EnableDatabaseOnDrive setter calls it too. A display value added later then has only one place to be registered.

The helper notifies about the changed property first and then about all four display values, even where an input affects only some of them. A new Name, for instance, has no bearing on the type name. I accept the surplus because these are cheap computed reads, and a separate dependency list per property would be easy to get wrong. What matters is that no affected value is missed.

Take an entry whose DriveType is Fixed and which receives DriveType.Network. Under the present lines the auto-property stores the value and PropertyChanged is raised zero times, so a bound type name keeps its old caption. Under the new lines it is raised five times: for DriveType, DriveStatusColor, DriveStatusText, DriveTypeName and HasWarning, in that order. Assigning Network a second time raises nothing, because the comparison finds the stored value equal and returns early.

That equality check applies only to the four newly notifying properties. EnableDatabaseOnDrive raises its four notifications on every write, even when the value is the same, and I keep it so. Assigning true to it when it already holds true gives four notifications before and four after, in the same order, and still none for EnableDatabaseOnDrive itself. Adding the check there would be a quiet change of existing behaviour that this work does not need.

SetEnableWithoutCheck needs care. It currently assigns the EnabledArchive property, which is harmless only because that property is silent. Once the setter notifies, the same assignment would start raising events from a method documented as raising none. It therefore has to write the new backing field directly, which is how SetDatabaseDriveWithoutCheck treats its own flag. The editor fills the archive flag from stored configuration through this method, so that assignment keeps storing the value without a single event, and the method's comment has to say why it differs from the setter.

The mode setter writes the flags one after another, so a change of mode can now announce the archive flag before the database flag is written. A view may briefly read a half-applied combination. The EnableDatabaseOnDrive write that follows refreshes the same four values again, so the display settles on the final state. For the same reason I do not raise SelectedArchiveMode from the EnabledArchive setter: a bound mode selector could then read an intermediate mode in the middle of a change. A direct write to EnabledArchive thus refreshes the status display but does not announce the mode, and the header should make clear which writes notify about what.

Defaults are unaffected. An auto-property starts at the default of its type, and so do the new backing fields: null for the name, false for the archive flag and the zero value for the two enums. Assigning such a default to a fresh entry raises nothing, which is right because a view reading it already has that value. EqualityComparer copes with a null name, so moving between null and a real name needs no special case.

On the caller side, the editor sets DriveType with an ordinary assignment, and that compiles and stores as before. The only observable difference is the additional events for whoever is subscribed at that moment. If some handler treats every PropertyChanged event as a user edit, it would now react to status updates as well; I think that is unlikely, but it still has to be checked in the code that subscribes.

A test can collect the property names raised by PropertyChanged. It should pin down that changing each of Name, DriveStatus, DriveType and EnabledArchive yields that property's name followed by the four display names, and that repeating the same value yields nothing. It should also assert that SetEnableWithoutCheck changes what EnabledArchive returns while raising no event, and that EnableDatabaseOnDrive still raises exactly its four events on a repeated write. Together these cover both the new refresh and the behaviour that has to stay put.

@@ -4,9 +4,10 @@
  * database on drive and duplicate. SelectedArchiveMode reads these flags as a single mode; when
  * set, it rewrites all four together, after an optional confirmation for network drives. The
  * status colour, status text, type name and warning flag are computed on every read from those
- * flags, DriveStatus, DriveType and Name. Change notifications are raised only from the
- * EnableDatabaseOnDrive and SelectedArchiveMode setters, so other property writes do not refresh
- * bound views by themselves.
+ * flags, DriveStatus, DriveType and Name. Changing Name, DriveStatus, DriveType or EnabledArchive,
+ * or writing EnableDatabaseOnDrive, makes bound views re-read these display values; the
+ * SelectedArchiveMode setter also announces the mode itself. The two "without check" methods and
+ * the remaining property setters raise no notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
     internal class ArchiveDriveDataSource : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for three of the four mode flags; EnabledArchive is an auto-property
-        /// instead.
-        /// </summary>
+        /// Backing fields for the four mode flags.
+        /// </summary>
+        private bool _enabledArchive;
         private bool _emergencyDrive;
         private bool _enableDatabaseOnDrive;
         private bool _duplicateDrive;
+        /// <summary>
+        /// Backing fields for the other values the status display is computed from.
+        /// </summary>
+        private string _name;
+        private ArchiveDriveStatus _driveStatus;
+        private DriveType _driveType;
         /// <summary>
         /// Captions offered for mode selection, filled once in the constructor and returned as the
         /// same list instance by DriveArchiveModes.
@@ -67,12 +74,20 @@
         /// <summary>
         ///     Название логического диска
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetStatusSource(ref _name, value); }
+        }
 
         /// <summary>
         ///     Статус логического диска
         /// </summary>
-        public ArchiveDriveStatus DriveStatus { get; set; }
+        public ArchiveDriveStatus DriveStatus
+        {
+            get { return _driveStatus; }
+            set { SetStatusSource(ref _driveStatus, value); }
+        }
 
         /// <summary>
         ///     Статус заполнения базы
@@ -139,15 +154,19 @@
         /// <summary>
         ///     Признак используется ли данный логический диск для архива
         /// </summary>
-        public bool EnabledArchive { get; set; }
-
-        /// <summary>
-        /// Assigns EnabledArchive directly, the same as the property setter, and raises no
-        /// notification.
+        public bool EnabledArchive
+        {
+            get { return _enabledArchive; }
+            set { SetStatusSource(ref _enabledArchive, value); }
+        }
+
+        /// <summary>
+        /// Writes the backing field without any of the notifications raised by the EnabledArchive
+        /// setter.
         /// </summary>
         public void SetEnableWithoutCheck(bool value)
         {
-            EnabledArchive = value;
+            _enabledArchive = value;
         }
 
         /// <summary>
@@ -198,7 +217,11 @@
         /// <summary>
         ///     Тип конфигурационного логического диска
         /// </summary>
-        public DriveType DriveType { get; set; }
+        public DriveType DriveType
+        {
+            get { return _driveType; }
+            set { SetStatusSource(ref _driveType, value); }
+        }
 
         public string DriveTypeName
         {
@@ -242,10 +265,7 @@
             set
             {
                 _enableDatabaseOnDrive = value;
-                OnPropertyChanged(nameof(DriveStatusColor));
-                OnPropertyChanged(nameof(DriveStatusText));
-                OnPropertyChanged(nameof(DriveTypeName));
-                OnPropertyChanged(nameof(HasWarning));
+                NotifyStatusDisplay();
             }
         }
 
@@ -391,6 +411,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a value the status display is computed from. If it differs from the stored one,
+        /// notifies about the calling property and then about the derived display properties.
+        /// </summary>
+        private void SetStatusSource<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            NotifyStatusDisplay();
+        }
+
+        /// <summary>
+        /// Makes bound views re-read every display property derived from the drive state.
+        /// </summary>
+        private void NotifyStatusDisplay()
+        {
+            OnPropertyChanged(nameof(DriveStatusColor));
+            OnPropertyChanged(nameof(DriveStatusText));
+            OnPropertyChanged(nameof(DriveTypeName));
+            OnPropertyChanged(nameof(HasWarning));
+        }
+
       /// <summary>
       /// The single rule behind both the network warning text and HasWarning.
       /// </summary>
